The reward popup gives callers no way to learn when the player has dismissed it. A caller that grants a revive, a ball or a skin cannot continue after the player presses OK. Callers should be able to pass an optional action that runs exactly once after the popup has closed and the main UI is back on. Extra OK clicks during the shrink must not close the popup twice. Reopening the popup mid-shrink must not let the old shrink hide the new reward. Existing two-argument calls must behave as they do now.

Today OpenUI fills either the text or the sprite and puts the popup above its siblings. It adds itself to the game's UI list, turns the main UI's objects off and bounces the back panel in. Ok_Click starts a shrink with Const_Data.ScaleToObj_EndCall and names "CloseUI" as the method to call when the tween ends. CloseUI hides the popup and both content objects and calls UI_Main._Instance.ActDestObj(true). That is the whole life of a reward. Nothing leaves the class to tell the caller that the player has seen and acknowledged it.

Several callers would want that signal. Revives, unlocks, bombs, random balls, gold and skins are all granted through this popup. A result screen that grants a revive, or a skin screen that hands out a skin, has to act either at the moment it opens the popup or never. The popup is the natural owner of the "dismissed" moment, because only it knows when its shrink tween finished. So the signal belongs here.

I want a per-call callback, not a single event on the class. A static or instance event would fire for every reward, whoever opened it. Each listener would then have to work out whether the close was for its own reward. A callback passed with the reward ties the reaction to the call that caused it. I add it as a second OpenUI overload that takes a System.Action. The two-argument OpenUI stays and forwards with null. Every existing call such as OpenUI("复活+1", false) or OpenUI("ball_bomb", true) then compiles against the same method and does exactly what it does now. I prefer the overload to an optional parameter because it keeps the old signature as a real method. It also lets each form carry its own summary.

The callbacks live in one System.Action field that grows with +=. That matters because the popup is a singleton. If one reward is opened while another is still up, the second call replaces the text or sprite but the popup never closed in between. The player presses OK once for what is on screen. Dropping the first caller's callback would leave that caller waiting forever. Running it early would claim a dismissal that has not happened. Both callbacks therefore run when the popup finally closes. A null onClose is simply not added.

Where the callbacks run inside CloseUI matters. I run them last, after the popup is deactivated, both content objects are hidden and ActDestObj(true) has restored the main UI. Before running, I copy the delegate to a local and clear the field. A callback that itself opens another reward then finds a clean popup and starts a fresh list. Its own OpenUI turns the main UI's objects off again, because it runs after CloseUI turned them on. If I cleared the field after invoking, a nested OpenUI's new callback would be wiped before it ever ran.

Once a callback has to run exactly once, two weaknesses in the present code start to matter. First, Ok_Click has no guard. Every click while the panel is shrinking starts another ScaleToObj_EndCall with the same "CloseUI" end call. So CloseUI can probably run more than once per dismissal. Today that only repeats harmless SetActive and ActDestObj(true) calls. With callbacks, the first CloseUI would run them and the second would find an empty list, which is fine. But an eager second click could also reach CloseUI after a callback has reopened the popup, and close the new reward. I add a closing flag. Ok_Click returns at once while it is set, sets it on the first click, and CloseUI clears it.

Second, OpenUI can be called while that shrink is still running. Nothing in the present OpenUI stops the pending tween. It resets localScale and starts the bounce, but the earlier tween's end call may still fire and run CloseUI on the reward that was just opened. The new OpenUI checks the closing flag. If it is set, OpenUI stops the tweens on m_BackObj with iTween.Stop and clears the flag before doing anything else. iTween is already the library behind the file's ease types, so this adds no new dependency. Stopping every tween on m_BackObj is safe there, because the only tween that can be on the back panel at that moment is the shrink. The bounce starts right after.

In that mid-shrink case the earlier reward's callbacks stay queued and run when the new reward is dismissed. I considered running them right away, since the player did press OK for them. But that would run foreign code in the middle of OpenUI, before the new content is set. If one of those callbacks opened yet another reward, the outer call would then overwrite it. Keeping them for the next close gives one simple rule: callbacks run when the popup actually closes.

I also add a public IsOpen. It is true while the popup is active and OK has not been pressed. A caller that wants to avoid stacking rewards, or to wait for the current one, can ask the popup instead of tracking this itself. The header comment at the top of the file currently ends the story at CloseUI turning the main UI back on. I extend it to say that the callbacks passed to OpenUI run there, each once. The comment on Ok_Click and the one about hiding both content objects in CloseUI stay true as they are.

For an example, take OpenUI("复活+1", false, onClose). InfoText shows "复活+1" and the Ball object is hidden, as with the two-argument call. onClose does not run yet, and IsOpen is true. The player clicks Btn_Free twice quickly. Under the present lines that starts two shrinks and probably two CloseUI calls. Under the new lines only the first click starts a shrink, and IsOpen turns false right away. When the tween ends, CloseUI hides the popup, calls ActDestObj(true) and then invokes onClose exactly once. Now take OpenUI("ball_random", true, a) followed by OpenUI("ball_bomb", true, b) before any click. The sprite shows "ball_bomb". One OK click runs a and then b, in the order they were added.

A test should pin down several things. A callback passed to OpenUI must not run before OK, and must run once after the click when the popup is no longer shown. Two fast clicks still run it once. Two opens before one OK run both callbacks. Calling OpenUI during the shrink leaves the new reward shown once the old tween's time has passed. A callback that calls OpenUI ends with the popup shown and its own text or sprite in place. The existing checks should pass untouched: InfoText holding "金币+100" or "复活+1", Ball/Ball holding "ball_random", and Btn_Free hiding the popup. The two-argument path differs only in the extra click guard and the mid-shrink stop.

@@ -2,8 +2,9 @@
  * Shows a reward popup that creates itself from a prefab on first use and displays either a text
  * message or a sprite, chosen per call. OpenUI fills one of the two content objects, draws the
  * popup above its siblings and bounces the back panel in. The OK button shrinks the panel and
- * calls CloseUI by name when the tween ends. CloseUI hides the popup and both content objects and
- * turns the main UI's objects back on.
+ * calls CloseUI by name when the tween ends. CloseUI hides the popup and both content objects,
+ * turns the main UI's objects back on and then runs the callbacks that callers passed to OpenUI,
+ * each once, so they can go on after the player has dismissed the reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,24 @@
     GameObject InfoObj;
     GameObject BallObj;
     Image m_BallPic;
+    /// <summary>
+    /// Callbacks waiting for the player to dismiss the popup. A reward opened while the popup is
+    /// still up adds its callback here too, so every one runs once when the popup finally closes.
+    /// </summary>
+    System.Action m_CloseCall;
+    /// <summary>
+    /// True from the OK click until CloseUI runs, so further clicks during the shrink start no
+    /// second tween and no second close.
+    /// </summary>
+    bool m_bClosing;
+
+    /// <summary>
+    /// True while the popup is up and the player has not pressed OK yet.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return gameObject.activeSelf && !m_bClosing; }
+    }
 
     void Init()
     {
@@ -71,7 +90,25 @@
     /// </summary>
     public void OpenUI(string str, bool bBall)
     {
+        OpenUI(str, bBall, null);
+    }
+
+    /// <summary>
+    /// Same as OpenUI(str, bBall), and onClose runs once after the player has dismissed the popup
+    /// and the main UI's objects are back on. onClose may be null.
+    /// </summary>
+    public void OpenUI(string str, bool bBall, System.Action onClose)
+    {
         Init();
+        // Opening again during the shrink of an earlier OK click: stop that tween so its end call
+        // does not close the new reward. The earlier callbacks stay and run with this one.
+        if (m_bClosing)
+        {
+            iTween.Stop(m_BackObj);
+            m_bClosing = false;
+        }
+        if (onClose != null)
+            m_CloseCall += onClose;
         Manater_Sound._Instance.PlaySound(Type_Sound.Sound_UIOpen);
         Manager_Game._Instance.AddUI(this);
         // Moving to the last sibling draws the popup above other panels under the same root, such
@@ -98,6 +135,10 @@
 
     void Ok_Click()
     {
+        // Only the first click starts the shrink; the rest wait for CloseUI.
+        if (m_bClosing)
+            return;
+        m_bClosing = true;
         // CloseUI runs by name when the shrink tween ends, so the panel stays visible while it
         // shrinks.
         Const_Data.ScaleToObj_EndCall(m_BackObj, Vector3.one * 0.2f, 0.5f, gameObject, "CloseUI", iTween.EaseType.easeInBack);
@@ -105,11 +146,17 @@
 
     void CloseUI()
     {
+        m_bClosing = false;
         gameObject.SetActive(false);
         UI_Main._Instance.ActDestObj(true);
         // Both content objects are hidden again so the next OpenUI starts from the state Init
         // left.
         InfoObj.SetActive(false);
         BallObj.SetActive(false);
+        // Cleared before running, so a callback that opens another reward starts a fresh list.
+        System.Action call = m_CloseCall;
+        m_CloseCall = null;
+        if (call != null)
+            call();
     }
 }
